Signed content can only be verified when all of it already sits in memory, because every check takes the data as a span. Firmware content can be large, and a caller holding a file or archive entry has to buffer it all just to get a yes or no.

We want to verify content straight from a stream, asynchronously and cancellably, with memory use independent of its size. A digest computed elsewhere should be checkable too. Both must work for RSA, DSA and ECDsa keys and agree with the in-memory checks, whose behaviour and SHA-512 default stay as they are.

The interface offers two checks today, and both take the signed content as a `ReadOnlySpan<byte>`. One names the hash algorithm, the other leaves it to the wrapper, which uses SHA-512. A span is contiguous memory, so whoever asks the question must first have the complete content in one buffer. Nothing in the contract accepts a `Stream`, and nothing accepts a digest, so there is no way round that buffer.

That is fine for a small manifest and awkward for a payload. The firmware package code verifies file content by passing `fileContent.Span` with an explicit hash type, so the complete file is in memory at that moment. Another place there checks a manifest buffer with the default algorithm. The first kind of call is where size matters, and the limitation comes from this interface, not from the caller.

The signature algorithms themselves do not need the content. Each one works on a digest, and the digest can be built incrementally. So the natural split is to hash the stream block by block and then hand the finished digest to the key. The first half is identical for all three key types. Only the second half differs, and it differs by a single call on the wrapped key object.

I therefore want one new member that each wrapper implements, `VerifyHash`, and a stream check written once in the interface on top of it. The interface already holds static code with bodies, such as `LoadKeyAsync`, so a default implementation is not foreign to it. The alternative is an asynchronous method in each of the three sealed classes, but that repeats the read loop three times for no gain. An abstract base class would also work, yet it adds a layer to classes that currently consist of two expression-bodied methods.

The platform has `VerifyData` overloads on RSA, DSA and ECDsa that take a `Stream`, and I considered forwarding to those. They are synchronous, take no cancellation token and want the signature as an array. For a large file on slow storage that blocks the calling thread throughout, which defeats half of the purpose. `IncrementalHash` accepts the same `HashAlgorithmName` the existing methods take and leaves the reading to me, so an awaited loop is straightforward.

The three digest calls need some care. RSA must receive the algorithm name and the padding, and the padding has to be PSS because both existing RSA methods use it; anything else would make the stream check disagree with the span check. ECDsa takes just the digest and the signature. DSA does the same under the name `VerifySignature`. For those two the algorithm argument of `VerifyHash` has no effect, which deserves a remark on each method so that nobody expects it to be compared with the digest.

Take content of 200,000 bytes signed with SHA-512. Under the present lines the caller allocates 200,000 bytes, fills them and passes the span. With a block size of 81,920 and a stream that fills every request, the loop sees reads of 81,920, 81,920 and 36,160 bytes and then 0, and the key receives a 64-byte digest. The answer is the same, and the working buffer stays at 81,920 bytes whether the content is 200,000 bytes or 200 million. That size also keeps the array just under the large object threshold.

Now take a caller that has already computed a 32-byte SHA-256 digest while writing a file. Passing those 32 bytes to `VerifyData` today hashes them a second time, so a valid signature over the file content comes back as false. `VerifyHash` with the same digest, signature and SHA-256 uses the digest as it stands and returns true. This comes almost free from the split, and it justifies making the member public instead of hiding it.

Stream position is the edge case most likely to surprise someone. The check covers everything from the current position to the end, and it neither rewinds nor disposes the stream. If the 200,000-byte stream is already at its end, the first read returns 0 and the digest is that of empty content, so a signature over the file gives false. Rewinding automatically would fail on streams that cannot seek and would be wrong for content behind a header, so I prefer to document the rule. Short reads need no special handling, because only the bytes actually read are appended.

Cancellation is passed to each read, and I also test the token once per block, since some streams ignore it when data is ready. A cancelled check ends in an `OperationCanceledException` and never in a false, so it cannot be mistaken for a bad signature. The awaits use `ConfigureAwait(false)`, because nothing in the loop needs the caller's context. A stream whose reads complete synchronously still runs on the calling thread, and that remains the caller's choice when opening the file.

For existing callers nothing moves: both `VerifyData` signatures and all six implementations keep their lines. The shorter stream overload picks SHA-512, matching what each wrapper does when no algorithm is named, so the header's statement about the default also holds for streams. The signature travels as `ReadOnlyMemory<byte>`, because a span cannot be a parameter of an asynchronous method, and a byte array converts to it implicitly.

The one compatibility cost is that `VerifyHash` has no default body, so any other class implementing the interface must supply it. There is probably none, perhaps a test double, and that still has to be checked. I would accept a compile error there over a default that throws at run time. Moving the firmware code to the stream check is a separate step; this work only makes it possible.

Tests should generate a key pair of each type and assert that the span check, the stream check and the digest check agree, for a good signature and for content with one flipped byte. Useful lengths are 0, 81,920 and 81,921 bytes, together with a stream that returns a few bytes per read. Further cases should pin the SHA-512 default, a stream starting at a non-zero position, that the stream stays open afterwards, and that a cancelled token throws.

@@ -4,7 +4,9 @@
  * text for RSA and then for ECDsa, and the first success is returned. If nothing matches, a
  * FileNotFoundException is raised. A certificate may yield a DSA, ECDsa or RSA key, checked in
  * that order. When no hash algorithm is given the wrappers verify with SHA-512, and RSA uses PSS
- * padding, matching the private-key signers.
+ * padding, matching the private-key signers. Signed content is accepted as a span, as a stream
+ * that is hashed block by block, or as a finished digest; all three give the same answer for the
+ * same content and algorithm.
  */
 using SYVETEC.MagExplorer.Resources;
 
@@ -19,6 +21,10 @@
 public interface IPublicKey
 {
     private const string EmbededKeyFileName = "SYVETEC.MagExplorer.Utilities.Resources.syvetec.dfu.pub";
+
+    // Streams are hashed in blocks of this many bytes, so memory use does not grow with the content.
+    // The value keeps the buffer just below the large object heap threshold.
+    private const int StreamBlockSize = 81920;
 
     public static async Task<IPublicKey> LoadKeyAsync()
     {
@@ -113,6 +119,58 @@
 
     bool VerifyData(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature, HashAlgorithmName han);
     bool VerifyData(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature);
+
+    /// <summary>
+    /// Verifies a signature against a digest that has already been computed. The digest is used as
+    /// it stands and is not hashed again.
+    /// </summary>
+    /// <param name="hash">Digest of the signed content.</param>
+    /// <param name="signature">Signature in the same format that VerifyData accepts.</param>
+    /// <param name="han">Algorithm that produced the digest.</param>
+    bool VerifyHash(ReadOnlySpan<byte> hash, ReadOnlySpan<byte> signature, HashAlgorithmName han);
+
+    /// <summary>
+    /// Verifies stream content with SHA-512, the algorithm VerifyData uses when none is given.
+    /// </summary>
+    Task<bool> VerifyDataAsync(Stream data, ReadOnlyMemory<byte> signature, CancellationToken cancellationToken = default) =>
+        VerifyDataAsync(data, signature, HashAlgorithmName.SHA512, cancellationToken);
+
+    /// <summary>
+    /// Verifies a signature over everything from the stream's current position to its end, without
+    /// holding the whole content in memory.
+    /// </summary>
+    /// <remarks>
+    /// The stream is neither rewound nor disposed. It is left at its end, so a caller that wants to
+    /// read the content again has to move it back. Cancellation throws and never returns false.
+    /// </remarks>
+    /// <param name="data">Readable stream positioned at the first signed byte.</param>
+    /// <param name="signature">Signature in the same format that VerifyData accepts.</param>
+    /// <param name="han">Algorithm the content was signed with.</param>
+    /// <param name="cancellationToken">Stops the check between two blocks or during a read.</param>
+    async Task<bool> VerifyDataAsync(Stream data, ReadOnlyMemory<byte> signature, HashAlgorithmName han, CancellationToken cancellationToken = default)
+    {
+        byte[] hash = await HashStreamAsync(data, han, cancellationToken).ConfigureAwait(false);
+        return VerifyHash(hash, signature.Span, han);
+    }
+
+    private static async Task<byte[]> HashStreamAsync(Stream data, HashAlgorithmName han, CancellationToken cancellationToken)
+    {
+        using IncrementalHash hasher = IncrementalHash.CreateHash(han);
+        byte[] buffer = new byte[StreamBlockSize];
+
+        while (true)
+        {
+            // Some streams ignore the token when data is ready, so it is also tested per block.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A read may return less than a full block; only zero marks the end of the stream.
+            int read = await data.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+                return hasher.GetHashAndReset();
+
+            hasher.AppendData(buffer, 0, read);
+        }
+    }
 }
 
 sealed class RsaPublicKey([NotNull] RSA key) : IPublicKey
@@ -123,16 +181,33 @@
     /// </summary>
     public bool VerifyData(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature) => key.VerifyData(data, signature, HashAlgorithmName.SHA512, RSASignaturePadding.Pss);
     public bool VerifyData(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature, HashAlgorithmName han) => key.VerifyData(data, signature, han, RSASignaturePadding.Pss);
+
+    /// <summary>
+    /// Uses PSS like VerifyData, so a digest and the content it was computed from give the same
+    /// answer.
+    /// </summary>
+    public bool VerifyHash(ReadOnlySpan<byte> hash, ReadOnlySpan<byte> signature, HashAlgorithmName han) => key.VerifyHash(hash, signature, han, RSASignaturePadding.Pss);
 }
 
 sealed class DsaPublicKey([NotNull] DSA key) : IPublicKey
 {
+    /// <summary>
+    /// DSA names its digest check VerifySignature. It takes the digest alone, so
+    /// <paramref name="han"/> has no effect here.
+    /// </summary>
+    public bool VerifyHash(ReadOnlySpan<byte> hash, ReadOnlySpan<byte> signature, HashAlgorithmName han) => key.VerifySignature(hash, signature);
+
     public bool VerifyData(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature) => key.VerifyData(data, signature, HashAlgorithmName.SHA512);
     public bool VerifyData(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature, HashAlgorithmName han) => key.VerifyData(data, signature, han);
 }
 
 sealed class EcdsaPublicKey([NotNull] ECDsa key) : IPublicKey
 {
+    /// <summary>
+    /// ECDsa checks the digest alone, so <paramref name="han"/> has no effect here.
+    /// </summary>
+    public bool VerifyHash(ReadOnlySpan<byte> hash, ReadOnlySpan<byte> signature, HashAlgorithmName han) => key.VerifyHash(hash, signature);
+
     public bool VerifyData(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature) => key.VerifyData(data, signature, HashAlgorithmName.SHA512);
     public bool VerifyData(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature, HashAlgorithmName han) => key.VerifyData(data, signature, han);
 }
